Creating a new employee on the AJAX edit page always starts from an empty form. Staff who add several people to the same department have to re-select the department and retype salary, address and contact man every time, although this data already sits in an existing record. The page should accept a source record in the query string (CopyFromID) and open a new, unsaved entry prefilled from it. Department, salary, address and contact man carry over. The person-specific fields stay empty. Saving must create a new record and leave the source record untouched. Edit mode must keep working exactly as it does now.

Today the page has two modes, and the query string value EmployeeID picks between them. A positive id sets flag to 1, loads the entity through employee.GetEntity, writes every field into the controls and stores the id in hfKey. Any other value leaves flag at 0, and the form only gets the bound department list. A new entry therefore always starts blank, even when most of its organisational data would match a record that already exists.

The loading code already does the hard part of a prefill. It decodes the HTML-encoded fields, picks the sex option, formats the birth date culture-independently and puts a missing department back into the list. A copy feature should reuse that block rather than duplicate it. So I generalise the id that gets loaded: in edit mode it is employeeID, and in copy mode it is a new copyFromID read from the query string under the name CopyFromID. A local sourceID takes whichever applies, and the existing block runs when sourceID is positive.

Edit mode has to win when both parameters are present. I therefore read CopyFromID only when flag is not 1 and force copyFromID to 0 otherwise. A request with EmployeeID=5 and CopyFromID=12 behaves exactly as one with EmployeeID=5 alone: it loads record 5 and sets hfKey to "5". The flag condition itself stays as it is, so flag still means "editing an existing record". Code outside this class that probably reads flag (the markup's title or save script, for instance) keeps seeing 0 for a copy, which is correct, because a copy is a new record.

Most of the mode-specific behaviour belongs at the end of the loaded block. In edit mode the id still goes into hfKey, as before. In copy mode hfKey must not receive the source id, or a later save would overwrite the source record. I simply leave hfKey alone in that branch, so it keeps whatever initial value the markup gives it for a new entry. I do not assign an empty string, because I do not know that the markup's default is empty, and a new-entry save should see the same value it sees today.

Which fields carry over is a judgement call, and I keep it to what is clearly shared between colleagues. Department, salary, address and contact man stay. Name, sex, age, birth date, mobile, phone, email and remark belong to one person and are cleared after the fill. Clearing after the fill, instead of skipping those assignments, keeps the shared loading code untouched and puts the copy rule in one place.

That rule fits next to ClearControlContent, which already empties every input except the department list. I split it: a new ClearPersonalFields empties the person-specific inputs. ClearControlContent calls it and then empties salary, address and contact man itself. The set of cleared controls and the values they get are the same as before, and the department list still keeps its selection, so the existing summary comment on ClearControlContent stays true. The sex dropdown is reset with SelectedIndex = -1, the same way the existing code resets it, so the copied sex option is dropped too.

The public employeeInfo field also needs a thought. It is public, so the markup probably renders from it. After a copy it would still describe the source person, including that person's EmployeeID and name. For the page to read as a fresh entry, I replace it with a new EmployeeInfo once the controls are filled. In edit mode it keeps the loaded entity, as now.

The not-found check stays as it is: an entity whose EmployeeID is 0 counts as missing, and the response ends. For a copy source I write a separate message, "要复制的记录不存在或已经删除!", so the user can tell that the record they tried to copy is gone, not the one they wanted to edit. The edit-mode message text does not change. I considered quietly falling back to an empty form when the source is missing. But that hides a stale link, and the existing page already prefers to stop loudly.

The department fallback in the catch block matters for copies as well. If the source record's department is no longer in the list, it is added and selected, just as in edit mode, so the new record gets the same department on save. The comment there still reads correctly.

All of this stays inside the !IsPostBack block. On a postback the controls keep their posted values, copyFromID is computed but never used, and nothing reloads the source over what the user has typed. That is the behaviour the existing comment describes, and I keep it.

To make this concrete, take a record 12 in department "财务部" with salary 5000. A request with only CopyFromID=12 gives an empty form today, with the first department in the list selected. With the change, "财务部" is selected, txtSalary shows "5000", address and contact man are decoded from record 12, name, sex, age, birth date and the contact numbers are empty, flag is 0 and hfKey keeps its initial value. CopyFromID=0 or -1, or no parameter at all, still gives the plain empty form, because sourceID is not positive. CopyFromID=99 for a missing record ends with the new copy message.

The header comment at the top of the class and the summary on flag describe the page's modes, so both need extending. The header should say that CopyFromID prefills a new entry and which fields it keeps. The flag summary should say that a prefilled entry still counts as new. The new field and method get summaries in the style the file already uses.

Tests should pin down four things. EmployeeID still takes precedence and fills hfKey. A CopyFromID-only request fills the shared fields, leaves the personal ones empty and does not put the source id into hfKey. A missing copy source ends with its own message. A postback ignores CopyFromID. The page stays in the security test suite's list of edit pages, and this change does not affect how that suite reaches it.

@@ -2,7 +2,9 @@
  * Prepares an employee edit form. On the first request it binds the department list and, when the
  * query string carries a positive EmployeeID, loads that record into the controls and puts its id
  * into hfKey. Fields stored HTML-encoded are decoded for display, and a missing record ends the
- * response with a message.
+ * response with a message. Without an EmployeeID, a positive CopyFromID prefills a new entry from
+ * an existing record: its department, salary, address and contact man are kept, the personal
+ * fields stay empty and hfKey is left untouched, so a save creates a new record.
  */
 using System;
 using System.Data;
@@ -21,10 +23,17 @@
     public partial class employee_edit_ajax1 : BasePage_Admin_Edit
     {
         /// <summary>
-        /// Stays 0 for a new record and becomes 1 when a valid id is given.
+        /// Stays 0 for a new record, also one prefilled from a copy source, and becomes 1 when a
+        /// valid id is given.
         /// </summary>
         public int flag; //增加或修改标识
         int employeeID;
+
+        /// <summary>
+        /// Id of the record a new entry is prefilled from; 0 or less when there is none, and
+        /// always 0 in edit mode.
+        /// </summary>
+        int copyFromID;
         public EmployeeInfo employeeInfo = new EmployeeInfo();
         Employee employee = new Employee();
 
@@ -35,6 +44,10 @@
 
             if (employeeID != -1 && employeeID > 0)
                 flag = 1;
+
+            // A copy source only matters for a new entry; in edit mode the record itself is
+            // loaded and CopyFromID is ignored.
+            copyFromID = flag == 1 ? 0 : context.GetIntFromQueryString("CopyFromID");
 
             // Controls are filled only on the first request; on postback their posted values are
             // left alone.
@@ -52,14 +65,21 @@
 
                 ddlDepartments.DataBind();
 
-                if (flag == 1)
+                // In edit mode the record itself is loaded; for a copy the source record fills the
+                // same controls and the personal fields are cleared afterwards.
+                int sourceID = flag == 1 ? employeeID : copyFromID;
+
+                if (sourceID > 0)
                 {
-                    employeeInfo = employee.GetEntity(employeeID);
+                    employeeInfo = employee.GetEntity(sourceID);
 
                     // An entity whose EmployeeID is 0 is treated as not found.
                     if (employeeInfo.EmployeeID == 0)
                     {
-                        Response.Write("该记录不存在或已经删除!");
+                        if (flag == 1)
+                            Response.Write("该记录不存在或已经删除!");
+                        else
+                            Response.Write("要复制的记录不存在或已经删除!");
                         Response.End();
                         return;
                     }
@@ -102,9 +122,20 @@
                     this.txtContactMan.Text = StringHelper.HtmlDecode(employeeInfo.ContactMan);
                     this.txtRemark.Text = StringHelper.HtmlDecode(employeeInfo.Remark);
 
-                    // The id travels back with the posted form so a later save can find the
-                    // record.
-                    this.hfKey.Value = employeeInfo.EmployeeID.ToString();
+                    if (flag == 1)
+                    {
+                        // The id travels back with the posted form so a later save can find the
+                        // record.
+                        this.hfKey.Value = employeeInfo.EmployeeID.ToString();
+                    }
+                    else
+                    {
+                        // A copy is a new record: hfKey keeps its initial value, the person-specific
+                        // fields are emptied and employeeInfo no longer describes the source, so
+                        // the page renders as a fresh entry.
+                        ClearPersonalFields();
+                        employeeInfo = new EmployeeInfo();
+                    }
                 }
             }
         }
@@ -114,16 +145,25 @@
         /// </summary>
         void ClearControlContent()
         {
+            ClearPersonalFields();
+            this.txtSalary.Text = "";
+            this.txtAddress.Text = "";
+            this.txtContactMan.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the fields that belong to one person, leaving department, salary, address and
+        /// contact man as they are. Used when a new entry is prefilled from another record.
+        /// </summary>
+        void ClearPersonalFields()
+        {
             this.txtName.Text = "";
             this.ddlSex.SelectedIndex = -1;
             this.txtAge.Text = "";
             this.txtBirthDate.Text = "";
-            this.txtSalary.Text = "";
-            this.txtAddress.Text = "";
             this.txtMobile.Text = "";
             this.txtPhone.Text = "";
             this.txtEmail.Text = "";
-            this.txtContactMan.Text = "";
             this.txtRemark.Text = "";
         }
     }
